Browser steps and browser results that contain bad JSON are not refused cleanly. Proposed actions that are not a JSON array surface a raw parser error. A returned observation whose criterion is plain text does the same, and a returned step or criterion that repeats a property name fails with an unrelated argument error. Anyone handling a refusal then sees an internal failure instead of a clear reason. Proposed actions of this kind should be refused as an invalid operation with a readable message, and such results should be refused exactly like any other mismatch. Valid input must behave as it does today.

The trouble is that three places here treat reading JSON as something that cannot fail. ParseSteps hands the text straight to JsonSerializer.Deserialize, so anything that is not an array of elements leaves as a JsonException. In the observation loop, JsonNode.Parse(c.Criterion) sits inside the condition that decides whether to throw the IOException about observation identity. When the parse itself throws, that condition never finishes and the intended refusal is never reached.

The third case is quieter. JsonNode builds an object's properties lazily, so an object with a repeated name parses without complaint and only fails when something looks inside it. Here that something is JsonNode.DeepEquals, which then throws ArgumentException. This applies to the comparison of the request's steps with the returned steps as well as to the criterion comparison, so wrapping only the parse call would leave half of the problem in place.

Take a request step of {"kind":"visible","text":"Save"} as an example, and an observation with the right Id and Kind but the criterion Save is visible. Today the parser stops at the first letter and a JsonException escapes. With the new code CriterionMatches returns false, the condition becomes true, and the caller gets the IOException "Invalid browser observation identity." The criterion {"kind":"visible","text":"Save","text":"Save"} parses today and then fails with an ArgumentException during the comparison; it now ends in the same IOException. A criterion that equals the step but has extra spaces still matches, because the comparison remains DeepEquals on trees.

For results I want a boolean answer, since both places already know how to refuse a false one. SameJson therefore wraps DeepEquals and turns the ArgumentException into "not the same", while CriterionMatches handles the parse and then defers to SameJson. The alternative is one try block around the whole verification that converts whatever comes out, but it would also disguise genuine programming errors as bad evidence and lose the specific message for each check. Keeping each catch next to a single call, and limited to one exception type, avoids that.

ParseSteps is different because it has no comparison to fall into, so it throws directly. I use InvalidOperationException, the type the size limit on the same input uses, with the message "Browser actions are not a valid JSON array." and the JsonException kept as the inner exception so the position of the fault is not lost. The text {"kind":"visible"} gives a JsonException today and this new exception afterwards. The literal null still becomes an empty array and goes on to ValidateSteps, and [] does the same. ValidateSteps stays outside the try, so whatever it throws passes through untouched.

The change in exception type is the one thing a caller can notice. The plan policy calls ParseSteps and reads the kind of each step, and the state service calls VerifyResult before it uses a result. Any handler further up that catches JsonException specifically would stop matching, so that still has to be checked. Such a handler probably has to deal with the other refusals already, which makes me comfortable with the move.

One edge is worth stating. If the request's own steps repeat a property name, SameJson also answers false, so the result is refused as if its steps differ. The step rules probably keep such a request from being approved in the first place, and refusing is still the right outcome, since two trees that cannot be compared cannot be said to agree. I leave the reading of the kind property and the length limits on Criterion and Evidence alone.

Tests should pin the exception types and not only that something throws. For ParseSteps that means an object and a truncated array giving InvalidOperationException with a JsonException inside. For VerifyResult it means a plain-text criterion, a criterion with a repeated name and a returned step with a repeated name, each giving IOException. A reformatted but equal criterion should still pass, to show that the comparison itself is no stricter than before.

@@ -76,7 +76,17 @@
         }
 
         // A literal JSON null becomes an empty array, which still goes through ValidateSteps.
-        var steps = JsonSerializer.Deserialize<JsonElement[]>(json) ?? [];
+        // Text that is not a JSON array is refused with the same exception type as the size limit.
+        JsonElement[] steps;
+        try
+        {
+            steps = JsonSerializer.Deserialize<JsonElement[]>(json) ?? [];
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidOperationException("Browser actions are not a valid JSON array.", e);
+        }
+
         TaskBrowserPlanPolicy.ValidateSteps(steps);
         return steps;
     }
@@ -136,8 +146,8 @@
         }
 
         // Steps are compared as JSON trees, so formatting differences do not matter but any value
-        // change does.
-        if (!JsonNode.DeepEquals(
+        // change does. Steps that repeat a property name count as changed.
+        if (!SameJson(
                 JsonSerializer.SerializeToNode(q.Steps),
                 JsonSerializer.SerializeToNode(r.Steps)))
         {
@@ -155,7 +165,7 @@
             if (c.Id != $"browser:{q.Id}:{index}" ||
                 c.Criterion.Length > 800 || c.Evidence.Length > 800 ||
                 c.Kind != expected.GetProperty("kind").GetString() ||
-                !JsonNode.DeepEquals(JsonNode.Parse(c.Criterion), expectedJson))
+                !CriterionMatches(c.Criterion, expectedJson))
             {
                 throw new IOException("Invalid browser observation identity.");
             }
@@ -178,4 +188,35 @@
             throw new IOException("Invalid browser screenshot.");
         }
     }
+
+    /// <summary>
+    /// Text that is not JSON is a mismatch, not a parser error.
+    /// </summary>
+    static bool CriterionMatches(string criterion, JsonNode? expected)
+    {
+        JsonNode? actual;
+        try
+        {
+            actual = JsonNode.Parse(criterion);
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+
+        return SameJson(expected, actual);
+    }
+
+    static bool SameJson(JsonNode? expected, JsonNode? actual)
+    {
+        try
+        {
+            return JsonNode.DeepEquals(expected, actual);
+        }
+        catch (ArgumentException)
+        {
+            // Object properties are built on first use, and a repeated name is only rejected then.
+            return false;
+        }
+    }
 }
